When a shield or double-laser powerup runs out, the player's sprite snaps straight back to the plain look. Nothing warns that the powerup is about to end, so players learn it is gone only after the shield or second laser has already disappeared. The powered look should blink on and off for a short, tunable stretch before each deadline, and stay steady otherwise. The powerups must keep working until their real deadlines. Setting the warning stretch to zero should restore today's behaviour. A pickup that extends a deadline should stop the blinking.

Today Update works out two booleans, ShieldPowerupActive and DoubleLaserPowerupActive, by comparing Time.time with ShieldActiveUntil and DoubleLaserActiveUntil. Those same two booleans drive everything the method does. They pick one of four sprite and material pairs, switch SecondLaser and Arrow on or off, and play or stop PlayerParticle. The look is therefore a pure step function of the deadline. At one frame the powered sprite shows, and at the next it is gone, with no lead-up. For a shield in particular, the player has no way to read that protection is about to lapse.

The fix belongs here, because this class already owns the mapping from deadlines to appearance. The pickups only write Time.time + PowerupTime into the fields, and SceneReseter writes 0. None of them should need to know about any warning. I keep the two real booleans exactly as they are and add a second pair that describes how each powerup should look. Only the sprite and material branches move to the new pair. SecondLaser, Arrow and the particle keep reading the real booleans, so the double laser fires right up to its deadline. Blinking the laser object itself would make PlayerMove's shots drop in and out, which would change gameplay rather than just warn.

One option is a coroutine started by the pickups. It would spread the logic across several classes and would need cancelling whenever a deadline is extended or reset. A small method that derives the look from a deadline and Time.time is stateless. It automatically does the right thing when a pickup pushes the deadline forward, because the remaining time jumps back above the warning window, and when SceneReseter sets it to 0.

The helper computes remaining = activeUntil - Time.time. If remaining <= 0 it returns false, which matches the existing Time.time < activeUntil test exactly. If remaining exceeds the warning time, or the blink interval is not positive, it returns true. Otherwise it divides remaining by the interval, floors the result, and returns true when that count is even. Counting from the deadline backwards means the phase does not depend on when the powerup started. The guard on the interval avoids a division by zero when someone sets it to 0 in the inspector. With a warning time of 0, every positive remaining value exceeds it, so the look never blinks and the current behaviour returns.

For defaults I use a warning time of 2 seconds and a blink interval of 0.15 seconds. Both are public floats so they can be tuned per prefab like the sprites and materials already are. Mathf comes from UnityEngine, which the file already imports, so nothing else has to change.

Take a double-laser deadline of 10 with no shield. At Time.time 7.0 the present code shows PlayerGun, and so does the new code, since 3 seconds remain, which exceeds 2. At 9.0 the present code still shows PlayerGun. The new code computes 1.0 / 0.15 ≈ 6.67, which floors to 6, an even number, so it also shows PlayerGun. At 8.85 the new code computes 1.15 / 0.15 ≈ 7.67, which floors to 7, an odd number. It shows the plain Player sprite and MaterialPlayer, while SecondLaser and Arrow stay active because DoubleLaserPowerupActive is still true. At Time.time 10.0 both versions fall back to Player and turn the second laser off.

When both powerups are active, each blinks on its own deadline. The four existing branches already cover every combination of the two look flags, so a blinking shield over a steady double laser simply alternates between PlayerShieldGun and PlayerGun. The particle keeps playing throughout because it stays on the real flags. SetMaterialEmission is unaffected, since the blinking only chooses among the same four material fields.

A test should pin several things down. A deadline more than the warning time away shows the powered sprite steadily. Inside the window the sprite alternates as remaining crosses multiples of the interval, while SecondLaser stays active. A deadline of 0 shows the plain sprite. A warning time of 0 reproduces the old step exactly.

@@ -26,6 +26,12 @@
 
     public float ShieldActiveUntil;
     public float DoubleLaserActiveUntil;
+
+    // During the last ExpiryWarningTime seconds of a powerup its look blinks on and off,
+    // switching every ExpiryBlinkInterval seconds, so the player sees it is about to end.
+    // A warning time of 0 turns the blinking off.
+    public float ExpiryWarningTime = 2f;
+    public float ExpiryBlinkInterval = 0.15f;
     private void Awake()
     {
         spriteRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
@@ -40,9 +46,13 @@
     {
         bool ShieldPowerupActive = Time.time < ShieldActiveUntil;
         bool DoubleLaserPowerupActive = Time.time < DoubleLaserActiveUntil;
-        if (ShieldPowerupActive)
+        // The sprite and material follow the blinking look, while the laser, arrow and particle
+        // below follow the real deadlines so that a powerup keeps working until it ends.
+        bool ShieldLooksActive = PowerupLooksActive(ShieldActiveUntil);
+        bool DoubleLaserLooksActive = PowerupLooksActive(DoubleLaserActiveUntil);
+        if (ShieldLooksActive)
         {
-            if (DoubleLaserPowerupActive)
+            if (DoubleLaserLooksActive)
             {
                 spriteRenderer.sprite = PlayerShieldGun;
                 spriteRenderer.material = MaterialPlayerShieldGun;
@@ -53,7 +63,7 @@
                 spriteRenderer.material = MaterialPlayerShield;
             }
         }
-        else if (DoubleLaserPowerupActive)
+        else if (DoubleLaserLooksActive)
         {
             spriteRenderer.sprite = PlayerGun;
             spriteRenderer.material = MaterialPlayerGun;
@@ -80,6 +90,23 @@
         }
     }
 
+    // True while the powerup should look active: for its whole run, except during the off
+    // halves of the blink in the warning window before the deadline.
+    bool PowerupLooksActive(float activeUntil)
+    {
+        float remaining = activeUntil - Time.time;
+        if (remaining <= 0f)
+        {
+            return false;
+        }
+        if (remaining > ExpiryWarningTime || ExpiryBlinkInterval <= 0f)
+        {
+            return true;
+        }
+        // Counting intervals back from the deadline keeps the phase independent of the start.
+        return Mathf.FloorToInt(remaining / ExpiryBlinkInterval) % 2 == 0;
+    }
+
     public void SetMaterialEmission(Color color, float intensity = 0.66666666666f)
     {
         // Multiplying scales every channel including alpha, so red at the default 2/3 becomes
